When a trace ends on an error, the trace dialog goes idle exactly as it does after an ordinary stop, and the error code is lost. Display overrides and outside callers should be able to ask which error ended the last trace, with a successful start clearing it.

At the end of ConError the dialog sets m_iTracing to 1 and calls DispStopTrace, which takes no argument. The code arrives as uiErrorCode, but nothing in those closing lines keeps it, so once the method returns the dialog only says that it is idle. TraceAxisDlg overrides DispStopTrace and also calls it on its own, so the same override serves both an error stop and other stops with nothing to tell them apart.

I want the base dialog to remember the code and offer it through a read-only accessor. Giving DispStopTrace a parameter would be more direct, but it would break the existing override and its callers. Passing the cause through m_iTracing is no better, since 1 and 0 already mean idle and tracing. A separate private field leaves both alone, and a public method lets code outside the dialog ask as well. The accessor is purely additive, so existing callers get what they get today.

Order matters in two places. The code has to be stored before DispStopTrace runs, otherwise an override would read the previous value. It also has to be reset where StartTrace sets m_iTracing to 0, before DispStartTrace, so an old error does not cling to a later trace that the user simply stops. A start that fails does not reach that branch, so the earlier cause stays, which is right because no new trace has begun. The field starts as enumResultData.OK, so a dialog that has never traced reports no error.

Take ConError called with 4096 and running through to its stop steps: today m_iTracing becomes 1 and the 4096 is gone, whereas afterwards m_iTracing is still 1 and the accessor returns 4096, even from inside DispStopTrace. After the next successful StartTrace it returns OK. A test should pin down both, plus the initial OK. The value kept is the one ConError was given, not the result of any recovery attempt, and the comment should say so.

@@ -273,6 +273,8 @@
                 if (uiResult == (uint)enumResultData.OK)
                 {
                     this.m_iTracing = 0;
+                    // The new trace has not been stopped by any error yet.
+                    this.m_uiStopErrorCode = (uint)enumResultData.OK;
 
                     this.DispStartTrace();
                 }
@@ -392,9 +394,21 @@
             // 通信停止。
             this.m_iTracing = 1;
 
-            // Runs after m_iTracing is set to 1, so overrides see the idle state.
+            // Keep the code this method was given, not the result of a restart attempt.
+            this.m_uiStopErrorCode = uiErrorCode;
+
+            // Runs last, so overrides see the idle state and can read the stop error code.
             this.DispStopTrace();
         }
+
+        /// <summary>
+        /// Returns the error code that stopped the last trace, or OK if no error has stopped
+        /// one since the last successful start.
+        /// </summary>
+        public UInt32 GetStopErrorCode()
+        {
+            return this.m_uiStopErrorCode;
+        }
         #endregion
 
         #region 変数
@@ -411,6 +425,11 @@
         /// Trace manager.
         /// </summary>
         private TraceMng m_lpgd2IntelliTraceMng;
+
+        /// <summary>
+        /// Error code that stopped the last trace. Set by ConError, reset by StartTrace.
+        /// </summary>
+        private UInt32 m_uiStopErrorCode = (uint)enumResultData.OK;
 
         /// <summary>
         /// Unit code list.
